Code that holds a BaseBinder cannot tell whether it is ready for use. The connected flag belongs to each object, the service reference is shared by the whole process, and both can be read only from inside the class and its subclasses. Each consumer therefore has to guess, or expose its own check, and the two values are easy to confuse. Callers should be able to ask any binder how far its connection has come, with the mixed cases told apart, and to wait asynchronously, with a time limit and cancellation, until it is usable.

BaseBinder wraps two Java fields that together describe a connection. MBinderConnected is a boolean on each object, and MService is a static field that holds one service reference for the whole process. Both are declared protected, so a subclass can read them, but code that merely holds a binder has no view of either one.

The difference in scope is what makes this awkward. A subclass that tests only MService for null sees a service as soon as any object in the process has caused one to be stored, even if its own flag is still false. A subclass that tests only the flag can see true while the shared reference is null. Neither field alone says that this particular object is usable, so the answer has to combine them, and the sensible home for that is the class that owns both.

I want the four combinations to stay distinct and not collapse into a single boolean. Someone looking into a binder that never comes up needs to know whether nothing has happened, whether only the shared service is there, or whether the flag is set with no service behind it. So I add a public property, BinderLink, which returns a nested enum, BinderLinkState, with the values Unlinked, ServiceOnly, ServiceMissing and Ready.

Take an object whose flag is false while another object has already caused the service to be stored. Today a null test on MService gives a non-null reference and suggests that all is well, while MBinderConnected gives false. With the new property that object reports ServiceOnly, and the object whose flag is true reports Ready. If the service field is then set to null, the first one reports Unlinked and the second ServiceMissing.

A state query alone still leaves every caller writing its own loop, because a binding normally completes some time after it is requested. I therefore also add WaitForBinderAsync, which takes a TimeSpan and an optional CancellationToken, and returns true once the state is Ready or false when the time runs out. A timeout is an ordinary outcome here, so it is a return value, while cancellation surfaces as the usual cancellation exception.

The obvious alternative is an event raised from the setters of the two properties. That would only notice writes that go through managed code. The header describes field access as going straight through JNI by field name, and the Java side probably sets these fields itself when the service connects, so no managed setter would run. An event that misses the main case is worse than none, so the wait reads the fields again at a fixed interval of 50 milliseconds.

Polling makes the cost of a single read matter. The MService getter hands its local reference to a managed wrapper through GetObject, which is right when the caller wants the service, but wasteful when the only question is whether the field is null. I add a small private helper, HasService, that reads the field, compares the handle with zero and deletes the local reference in a finally block. Repeated checks then build no wrappers and leave no local references behind on the polling thread.

That helper is a third user of the JNI identifier for mService, which already stands as a literal in both the getter and the setter. A misspelling in one copy would only show up at run time, so I move the string into a private constant, ServiceFieldId, and let all three places take it from there. The value is identical, so the getter and setter resolve the same field as before.

The time arithmetic needs some care. With a limit of 120 milliseconds and a binder that never connects, the wait checks at about 0, 50 and 100 milliseconds, then sleeps only for the roughly 20 that remain, checks one last time and returns false. Because the state is read before the remaining time is examined, a binder that becomes ready during that final short sleep still gives true. Scheduling can make each step somewhat late, so these are approximate moments and no guarantee.

The edges follow from the same order. A timeout of zero makes exactly one check and answers without sleeping. Timeout.InfiniteTimeSpan skips the limit, so only readiness or cancellation ends the wait, and any other negative value gives an ArgumentOutOfRangeException through the returned task. A token that is already cancelled wins even over a ready binder, because it is tested first on every pass.

There is one trap for callers that deserves a place in the documentation. Android delivers service connection callbacks on the main thread, so blocking that thread on the returned task could hold back the very write being waited for. Awaiting the task avoids this. Inside the loop I use ConfigureAwait(false), so the polling itself does not have to go back to the caller's thread between checks.

The result is a snapshot and I do not want to pretend otherwise. The flag and the service are read one after the other, and either can change between the two reads or straight after the method returns. A lock in managed code would not help, since it cannot hold back Java writes. Callers still have to cope with a service that goes away later, and the comment on the property says that its answer may be out of date.

BankCard and Core both derive from BaseBinder, so they inherit the new public members without changes, and the protected properties they may use keep their signatures. The one thing to check is whether either of them already declares a member called BinderLink or WaitForBinderAsync, which would hide the inherited one and give a compiler warning. I think that is unlikely with these names. The header and the comment on MBinderConnected also need a sentence each, so that a reader finds the combined view.

Tests should run on a device or emulator with a small subclass that sets the two protected properties. They should pin all four states, including two objects that share one service while only one has its flag set. For the wait, they should cover a binder that is ready at once, one that becomes ready midway, a zero timeout that returns false, a negative timeout that is rejected, and a token cancelled during the wait. Since the service field is static, each test has to put it back to null afterwards.

@@ -3,10 +3,14 @@
  * call isServiceWork. Field access goes straight through JNI by field name and type, and the
  * method call goes through _members as a virtual call. n_IsServiceWork lets Java reach a managed
  * override of that method. MService is a static field shared across the process, while
- * MBinderConnected belongs to each object.
+ * MBinderConnected belongs to each object. BinderLink combines the two into one state that any
+ * caller can read, and WaitForBinderAsync polls that state until the object is ready. Both exist
+ * only on the managed side and have no Java counterpart.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +33,17 @@
     static readonly JniPeerMembers _members = new XAPeerMembers ("ixrotix/sdk4/libbasebinder/BaseBinder", typeof (BaseBinder));
 
     /// <summary>
+    /// JNI name and type of the static service field, shared by every place that touches it.
+    /// </summary>
+    const string ServiceFieldId = "mService.Lixrotix/sdk4/base/IBaseService;";
+
+    /// <summary>
+    /// Pause between two checks in WaitForBinderAsync. Java can write the fields without any
+    /// managed code running, so the wait has to look again by itself.
+    /// </summary>
+    static readonly TimeSpan BinderPollInterval = TimeSpan.FromMilliseconds (50);
+
+    /// <summary>
     /// Exposes the handle of the Java class to other types in the assembly that need it for JNI
     /// calls.
     /// </summary>
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// Reads and writes the Java boolean instance field directly, without calling any Java method.
-    /// The empty finally blocks have no effect.
+    /// The empty finally blocks have no effect. The flag says nothing about MService; BinderLink
+    /// looks at both.
     /// </summary>
     [Register("mBinderConnected")]
     protected bool MBinderConnected
@@ -103,7 +119,7 @@
     {
         get
         {
-            const string __id = "mService.Lixrotix/sdk4/base/IBaseService;";
+            const string __id = ServiceFieldId;
             var __v = _members.StaticFields.GetObjectValue (__id);
             // TransferLocalRef hands the local reference returned by the field read to the
             // wrapper, which then releases it. A null field yields null.
@@ -111,7 +127,7 @@
         }
         set
         {
-            const string __id = "mService.Lixrotix/sdk4/base/IBaseService;";
+            const string __id = ServiceFieldId;
             // A null value gives a zero handle, which clears the field. The temporary local
             // reference is deleted afterwards, while the field keeps its own reference to the
             // object.
@@ -124,6 +140,69 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the shared service field is set, without building a managed wrapper for it.
+    /// </summary>
+    static bool HasService ()
+    {
+        var __v = _members.StaticFields.GetObjectValue (ServiceFieldId);
+        try {
+            return __v.Handle != IntPtr.Zero;
+        } finally {
+            JNIEnv.DeleteLocalRef (__v.Handle);
+        }
+    }
+
+    /// <summary>
+    /// Combines this object's connected flag with the shared service reference. The two fields are
+    /// read one after the other, so the result is a snapshot that may already be out of date.
+    /// </summary>
+    public BinderLinkState BinderLink
+    {
+        get
+        {
+            bool connected = MBinderConnected;
+            bool service = HasService ();
+            if (connected)
+                return service ? BinderLinkState.Ready : BinderLinkState.ServiceMissing;
+            return service ? BinderLinkState.ServiceOnly : BinderLinkState.Unlinked;
+        }
+    }
+
+    /// <summary>
+    /// Waits until BinderLink is Ready. Gives true when it is, and false when the timeout passes
+    /// first. A zero timeout checks once, and Timeout.InfiniteTimeSpan waits without a limit.
+    /// Await the task on the main thread and never block on it there: Android delivers service
+    /// connection callbacks on that thread.
+    /// </summary>
+    public async Task<bool> WaitForBinderAsync (TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+        if (!unlimited && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException (nameof (timeout));
+
+        var elapsed = global::System.Diagnostics.Stopwatch.StartNew ();
+        while (true) {
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            // The state is read before the time left, so the last pause is followed by one more
+            // check.
+            if (BinderLink == BinderLinkState.Ready)
+                return true;
+
+            var pause = BinderPollInterval;
+            if (!unlimited) {
+                var left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                if (left < pause)
+                    pause = left;
+            }
+
+            await Task.Delay (pause, cancellationToken).ConfigureAwait (false);
+        }
+    }
+
     static Delegate? cb_isServiceWork_Landroid_content_Context_Ljava_lang_String_;
 
     static Delegate GetIsServiceWork_Landroid_content_Context_Ljava_lang_String_Handler()
@@ -190,4 +269,31 @@
     /// </summary>
     [Register("BINDER_NONE")]
     public const int BinderNone = (int) -1;
+
+    /// <summary>
+    /// The possible results of BinderLink. These values are managed only and are never passed to
+    /// Java.
+    /// </summary>
+    public enum BinderLinkState
+    {
+        /// <summary>
+        /// This object is not connected and no service is set.
+        /// </summary>
+        Unlinked = 0,
+
+        /// <summary>
+        /// The shared service is set, but this object is not marked as connected.
+        /// </summary>
+        ServiceOnly = 1,
+
+        /// <summary>
+        /// This object is marked as connected, but the shared service is null.
+        /// </summary>
+        ServiceMissing = 2,
+
+        /// <summary>
+        /// This object is marked as connected and the shared service is set.
+        /// </summary>
+        Ready = 3,
+    }
 }
